The example host always opens its window at 1000 by 680, whatever it is started with. Anyone who wants to see how the backup pages lay out in a narrow or a very wide window has to drag the frame by hand each time, and can hardly hit the same size twice. Let the host take `--size=WIDTHxHEIGHT` on the command line, for example `--size=1280x800`, and open at that size. Without the option the window opens as it does today. If the option is given but its value makes no sense, say how it is written and close instead of opening at some other size.

The window is built in `OnStartup` with `Width = 1000` and `Height = 680` written straight into the object initializer. The startup arguments arrive in the same method as `e.Args`, but the size takes no account of them. So a start with `--size=1280x800` gives a 1000 by 680 window today, exactly as a start with no arguments does.

This host exists to show the module's pages in a window like the shell's, and layout is one of the things a person looks at there. A repeatable size matters for that: two people comparing a page, or one person comparing before and after a layout change, want the same frame. A command line argument fits better than a settings file or a remembered size, because it leaves no state behind and each start says plainly what it shows. Making the two numbers easier to change in the source would still mean a rebuild for every size.

I keep 1000 and 680 as the defaults, under names, and put the reading of the arguments into a small static method that hands back width and height and says whether the option was usable. It sets both results to the defaults first, so with no arguments, or only unrelated ones, the window gets the same 1000 by 680. Unrelated arguments stay ignored, since they do no harm today and someone may have them in a shortcut.

Each argument is split at the equals sign and its first part compared with `--size`. That way a bare `--size`, or `--size 1280x800` typed with a space, is recognised as the option with its value missing and gets the usage message. Matching only on a prefix that includes the equals sign would let that slip silently back to the default, which is the very confusion worth avoiding. The comparison is case sensitive, and so is the `x` between the numbers; the message shows the exact form.

The value must be two whole numbers above zero. With `--size=1280x800` the parts are 1280 and 800 and the window opens at that size. With `--size=1280` there is only one part, with `--size=0x800` the width is not above zero, and with `--size=widexhigh` the first part is no number; all three are refused. If the option is given twice with good values, the later one wins. The numbers are WPF units for the whole window, frame included, so on a scaled display they are not physical pixels.

For a refused value I show a message box and shut down. Falling back to the default would open a window that looks right but is not the size asked for. An unhandled exception would also stop the start, but it would tell the person much less about the correct form. The check sits directly after `base.OnStartup(e)`, before the catalog and container are made, so a mistyped option costs nothing and no module is started. After `Shutdown` the method has to return, because the call itself does not leave `OnStartup` and the window would otherwise still be created.

I set no upper limit. Windows probably holds an oversized window to roughly the desktop size on its own, but that still has to be checked with a very large number. I write the message box with its full namespace, because several application namespaces are probably imported here and one of them could carry a type of the same short name.

A test should pin down the method that reads the arguments: an empty array gives 1000 and 680 with success, an unrelated argument gives the same, `--size=1280x800` gives 1280 and 800, and `--size`, `--size=1280`, `--size=0x800` and `--size=-5x800` all report failure. As the method is private, a test would have to reach it by reflection, or the same cases can be tried by starting the host. The opening comment that describes the host should mention the option too, since that is where a person looks first.

@@ -1,6 +1,7 @@
 // The start: hosts the backup module as the application's shell does - a window whose content is the region
 // MainRegion, a MEF container that exports the event aggregator and the region manager, the service locator
 // set to it, and the module initialised, so that the plan list appears.
+// Started with --size=WIDTHxHEIGHT, the window opens at that size, to see how the pages lay out in it.
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -20,6 +21,10 @@
 {
     public class App : Application
     {
+        private const string SizeOption = "--size";
+        private const int DefaultWidth = 1000;
+        private const int DefaultHeight = 680;
+
         [STAThread]
         public static void Main()
         {
@@ -29,6 +34,17 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            int width;
+            int height;
+            if (!TryReadWindowSize(e.Args, out width, out height))
+            {
+                System.Windows.MessageBox.Show(
+                    "The window size is given as " + SizeOption + "=WIDTHxHEIGHT, for example " + SizeOption + "=1280x800.",
+                    ResourceProvider.AppTitle);
+                this.Shutdown();
+                return;
+            }
 
             var catalog = new AggregateCatalog(
                 new AssemblyCatalog(typeof(App).Assembly),
@@ -52,7 +68,7 @@
 
             var mainRegion = new ContentControl();
             RegionManager.SetRegionName(mainRegion, RegionNames.MainRegion);
-            this.MainWindow = new Window { Title = ResourceProvider.AppTitle, Width = 1000, Height = 680, Content = mainRegion };
+            this.MainWindow = new Window { Title = ResourceProvider.AppTitle, Width = width, Height = height, Content = mainRegion };
             this.MainWindow.Show();
 
             // The shell's header: the description of the page shown.
@@ -64,5 +80,31 @@
                 module.Initialize();
             }
         }
+
+        // The window size asked for on the command line, or the default one; other arguments are ignored.
+        // False when the size option is there but its value is not two whole numbers above zero.
+        private static bool TryReadWindowSize(string[] args, out int width, out int height)
+        {
+            width = DefaultWidth;
+            height = DefaultHeight;
+            foreach (var arg in args)
+            {
+                var option = arg.Split('=');
+                if (option[0] != SizeOption)
+                {
+                    continue;
+                }
+
+                var sides = option.Length == 2 ? option[1].Split('x') : new string[0];
+                if (sides.Length != 2
+                    || !int.TryParse(sides[0], out width) || width <= 0
+                    || !int.TryParse(sides[1], out height) || height <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
